The spec edit dialog closes the same way whether the user presses OK, presses Cancel or closes the window, so the code that opens it cannot tell whether the edited spec was accepted. The caller needs a reliable way to know the user confirmed with OK.

Both button handlers run a view-model command and then call this.Close(). Close always raises Closing, and JalralorSpecEditWindow_Closing runs CancelCommand whatever led to the close. After OK the view model therefore sees OKCommand and then CancelCommand. After Cancel it sees CancelCommand twice. Closing with the title-bar button gives CancelCommand once. Nothing on the window records which path was taken. The list window builds the dialog with new SpecEditWindow(iTargetRow, strSpecList, strUnitName, strProductName), and it probably then shows it and has to guess, or read view-model state, to decide whether to refresh the row.

WPF's DialogResult is the obvious alternative. Assigning it throws when the window was not opened with ShowDialog, and assigning it also closes the window on its own, which would change the order relative to the existing this.Close(). I do not want to depend on how the caller shows the dialog, so I will add a plain read-only property, IsConfirmed, with a private setter. It starts false and is set to true only in btnOK_Click. Callers can read it after the window has closed. I am leaving the Closing handler alone. It still runs CancelCommand after OK, because the view model may rely on that call, and changing it is outside this request.

Where the flag is set matters. I will set it after OKCommand.Execute returns. If the command throws, the dialog does not count as confirmed, and the exception still propagates as it does today. A test should check three cases: after OK, IsConfirmed is true. After Cancel, and after a close with no button press, it stays false. The Closing handler never touches the flag, so the CancelCommand that follows OK cannot reset it.

Here is the OK case. Today the user presses OK, OKCommand runs, the window closes, and the caller has nothing on the window to check. With the property, the same sequence leaves IsConfirmed true. If the user presses Cancel or Alt+F4, IsConfirmed is false both today and afterwards. The constructor signature does not change, so the existing call still compiles and behaves the same.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class SpecEditWindow : Window
     {
+        /// <summary>
+        /// OKボタンでダイアログが閉じられたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Cancelボタン、×ボタン、Alt+F4で閉じた場合はfalseのまま
+        /// </remarks>
+        // Callers read this after the window has closed to decide whether the edited spec was
+        // accepted. The Closing handler never changes it.
+        public bool IsConfirmed { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,6 +78,11 @@
 
             //OKボタン
             MainViewModel.OKCommand.Execute(isChecked);
+
+            //OKで確定したことを呼び出し元に知らせる
+            // Set only after the command returns, so an exception from OKCommand leaves the
+            // dialog unconfirmed.
+            this.IsConfirmed = true;
 
             //ダイアログを閉じる
             this.Close();
